The phrase finder test can only be run over the whole active document. To check how a profile behaves on one sentence, you have to search everything and pick through the matches. Please make it possible to run the same search over only the text currently selected in Word, with matches collected in the same list. Nothing outside the selection may be searched, even when it lies within a single paragraph. If nothing is selected, the list should be empty, no search should run, and the caller should be told so. Whole-document runs must behave as they do now.

The class offers one real way to search, and the header comment describes it: TestActiveDocument resets the match list and hands the document's content range to ProcessParagraphs, which clips the first and last paragraph to that range. The clipping suggests that the walk is meant to cope with a range smaller than the document. Nothing takes advantage of it, because the content range begins and ends on paragraph boundaries. A selection is the obvious partial range, and it is what someone tuning a profile wants to try.

So most of the feature is an entry point that obtains the selection's range and passes it to the existing walk. I name it TestActiveSelection, beside TestActiveDocument, and it takes the same application argument. I prefer a separate method to a flag on TestActiveDocument, because the two start from different Word objects and the selection has a case the document does not have: it can be empty.

Before relying on the walk I have to read its clipping exactly, and there is a gap. The start is adjusted when counter equals 1, and the end is adjusted in an else branch when counter equals count. With two or more paragraphs these are different iterations and both adjustments happen. With exactly one paragraph, counter and count are both 1, the first branch wins, and the end is never pulled back. For a whole document this does no harm, since the only paragraph ends where the content ends. For a selection inside one paragraph it is wrong.

Take a paragraph spanning 0..41 and a selection of 12..20. Under the present conditions the first branch sees that 41 is greater than 12 and 0 is not greater than 12, so it sets the start to 12, and the else keeps the end check from running. The searched range is 12..41, so a phrase at 30 would be reported although the user never selected it. With the end check as a separate condition, 20 is compared as well: the start, now 12, is below 20 and the end, 41, is at or past it, so the end becomes 20 and the search covers 12..20.

A selection that crosses paragraphs already comes out right. With paragraphs at 0..41 and 41..70 and a selection of 12..50, the first is cut to 12..41 and the second to 41..50, both before and after the change. I keep the two overlap conditions exactly as they are and only stop them excluding each other. The end check also requires that the paragraph is not already malformed, so a paragraph rejected by the start check stays rejected and its range is not altered for nothing.

This does touch the path the whole-document run uses, so I check it there. For a document with one paragraph at 0..41 and content at 0..41, the new second check passes, because 0 is below 41 and 41 is at least 41, and the end is assigned the value it already has. An otherwise blank document, with only its paragraph mark at 0..1, passes the same way. With several paragraphs the first is not also the last, so the same single check applies to each as today. The existing caller, which builds the object from the first profile, runs TestActiveDocument and shows Matches.Count, should therefore get the same number.

The empty selection needs a decision. When the user has merely placed the cursor, Word reports a selection whose start and end are equal, for example 25..25. Word probably still reports the paragraph around the cursor as belonging to that range, so the walk would move its start to the cursor, find in the separate end check that 25 is not below 25, skip it as malformed and still show the total message. I do not want a walk and a total message when there is no text to search. TestActiveSelection compares the two positions first and leaves before the walk starts.

I considered treating a bare cursor as a request for the paragraph around it, but that searches text that is not selected and makes the result depend on where the cursor happens to sit. Throwing seems too harsh for such an ordinary state. Returning false is enough: a caller can tell that nothing was selected, as opposed to a selection that was searched and held no phrase, which returns true with an empty list. The list is recreated before anything else happens, so false never leaves matches from an earlier run behind.

There are consequences for what a match holds. The context is taken from the text that is searched, so with a selection starting in mid-sentence it can begin no earlier than the selection does. A phrase that straddles the selection's edge is not found whole. Both follow from searching only what is selected, and I would rather say so in the comment on Match than widen the range behind the user's back.

The running count is the other thing to be honest about. Its comment says that it is never reset and that the displayed total includes earlier runs on the same instance. I leave that alone, since resetting it would alter what a repeated document run shows. It does mean that a document run followed by a selection run on one object adds both together, so the comment now mentions both methods. Matches.Count remains the figure for the latest run. An empty selection never reaches the walk, so it produces no total message.

The selection and its range are COM objects, so I release both in a finally block, the range before the selection it came from, with null checks in case reading either one fails. The early return sits inside the try, so the objects are released on that path too. The timing wrapper gets its own wording so that its output does not claim that the whole document was processed.

A test should pin down the single-paragraph case first: a phrase before, inside and after the selection, with only the inside one reported. Beyond that I would cover a selection across two paragraphs, a bare cursor returning false with an empty list after an earlier run that found something, and a one-paragraph document giving the same matches from TestActiveDocument as from selecting all of it. Selections of floating shapes or table columns still have to be checked in Word, because their range may not correspond neatly to what is highlighted.

@@ -1,11 +1,13 @@
 /*
- * Finds symbolizer phrase matches in every paragraph of the active Word document and collects each
- * match together with the paragraph text around it. The constructor configures and commits a
- * phrase finder from a profile. TestActiveDocument then resets the match list and hands the
- * document's content range to ProcessParagraphs. ProcessParagraphs clips the first and last
- * paragraph to that range, skips empty ones and passes each remaining paragraph to
- * ProcessParagraph. ProcessParagraph searches the paragraph text, appends a Match per hit and
- * bumps the running count, which is shown in a message box when the walk completes.
+ * Finds symbolizer phrase matches in every paragraph of the active Word document, or only in the
+ * text selected there, and collects each match together with the paragraph text around it. The
+ * constructor configures and commits a phrase finder from a profile. TestActiveDocument then
+ * resets the match list and hands the document's content range to ProcessParagraphs;
+ * TestActiveSelection does the same with the selection's range, unless nothing is selected.
+ * ProcessParagraphs clips the first and last paragraph to that range, skips empty ones and passes
+ * each remaining paragraph to ProcessParagraph. ProcessParagraph searches the paragraph text,
+ * appends a Match per hit and bumps the running count, which is shown in a message box when the
+ * walk completes.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Pairs a finder match with the slice of the paragraph text between its context start and
-        /// end, both inclusive.
+        /// end, both inclusive. Where a searched selection begins or ends inside the paragraph, the
+        /// text is cut there, so the context never reaches outside the selection.
         /// </summary>
         public class Match
         {
@@ -41,8 +44,9 @@
         private SymbolizerPhraseFinder _searcher;
         private List<Match> _matches;
         /// <summary>
-        /// Unlike _matches, which each TestActiveDocument call recreates, this is never reset, so
-        /// the total shown includes matches from earlier runs on the same instance.
+        /// Unlike _matches, which each TestActiveDocument or TestActiveSelection call recreates,
+        /// this is never reset, so the total shown includes matches from earlier runs of either
+        /// kind on the same instance.
         /// </summary>
         private Int32 _totalCount;
 
@@ -99,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Searches only the text selected in the active document and collects the hits in Matches.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is selected, in which case Matches is empty and no search is run;
+        /// otherwise true, whether or not the selection holds a match.
+        /// </returns>
+        public bool TestActiveSelection(ATApplication app)
+        {
+            _matches = new List<Match>();
+            ATWord.Selection selection = null;
+            ATWord.Range selectionRange = null;
+            try
+            {
+                selection = app.Selection;
+                selectionRange = selection.Range;
+
+                // A bare cursor is a selection of zero length, so there is no text to search.
+                if (selectionRange.Start == selectionRange.End) return false;
+
+                using (new SimpleTiming("Processing selected text in active document", true))
+                {
+                    ProcessParagraphs(selectionRange);
+                }
+                return true;
+            }
+            finally
+            {
+                if (selectionRange != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(selectionRange);
+                if (selection != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(selection);
+            }
+        }
+
+        /// <summary>
+        /// Walks the paragraphs that the range touches, leaving out any text outside the range.
+        /// </summary>
         private bool ProcessParagraphs(ATWord.Range range)
         {
             bool result = false;
@@ -128,7 +168,12 @@
                             {
                                 if (paragraphRange.End > range.Start && paragraphRange.Start <= range.Start) paragraphRange.Start = range.Start;
                                 else malformed = true;
-                            } else if (counter == count)
+                            }
+
+                            // Checked separately from the start, because a range inside a single
+                            // paragraph makes that paragraph both the first and the last, and it
+                            // has to be cut at both ends.
+                            if (!malformed && counter == count)
                             {
                                 // The last paragraph likewise has its end pulled back to the range
                                 // end when it reaches past it.
@@ -174,7 +219,7 @@
         }
 
         /// <summary>
-        /// Processes a single paragraph
+        /// Processes a single paragraph, or the part of it that lies inside the searched range
         /// </summary>
         private bool ProcessParagraph(ATWord.Range paragraphRange)
         {
